When a CSV import hits a date, start time or end time it cannot read, the failure does not say which row or column is at fault, while a row with too few columns is reported by number. In a long timesheet that leaves people hunting for the bad cell. Malformed dates and times should be reported with row, column and offending value, still as a format error.

The import loop converts three cells per row: the start time and end time through SlotTime.Parse, and the date through DateTime.ParseExact with yyyy-MM-dd. When one of them is malformed, the FormatException leaves ImportAsync exactly as the parser raised it. Those parsers only receive the trimmed text, so nothing in the exception can tell the user where that text sits in the file. The column-count check just above already does better, because it names the row through rowIndex + 1.

Take a file with a header whose first data row has 03/04/2025 as its date, which is what a spreadsheet may well leave behind after resaving. Today the error says roughly that the string '03/04/2025' was not recognized as a valid DateTime, and nothing more. With the new lines it begins "CSV row 2 has an invalid date value '03/04/2025'." and then continues with the parser's own sentence. A start time of 9am in the following row, assuming SlotTime.Parse rejects it with a FormatException, gives "CSV row 3 has an invalid start_time value '9am'." followed by whatever SlotTime says.

The obvious alternative is InvalidDataException, which the short-row check uses. I don't want that here: an existing test expects FormatException from ImportAsync, and xUnit's ThrowsAsync matches the exact type, so a switch would break it and any caller that separates the two cases. I therefore rethrow a FormatException with the original as its inner exception. Appending the original message keeps any detail the parser supplies, such as a hint about the expected time format. One try block around the whole row would be shorter, but it could not tell which of the three cells failed, so a small generic helper handles one cell at a time. It takes the column position and looks the name up in Headers, so the message uses the same names the user sees at the top of an exported file.

The rest of the conversion stays as it is. Cells are still trimmed before parsing, and a blank end time still becomes the start plus 15 minutes without going through the helper. The order is also kept, with start time first, then end time, then date, so a row with several bad cells still fails on the same one. A blank date is quoted as an empty value, which at least points at the right cell. Only FormatException is caught. If SlotTime.Parse can raise something else, for instance an overflow on an hour out of range, that still passes through unchanged; it is worth checking separately, since giving it context would raise the question of which type to use.

A test should import a valid row followed by one with a bad date, and assert that the FormatException message contains the row number, the word date and the offending text. Similar cases for start_time and end_time would guard against a swapped column index, and checking that InnerException is set would pin down that the original cause survives.

@@ -75,15 +75,19 @@
             if (row.Count < expectedCount)
                 throw new InvalidDataException($"CSV row {rowIndex + 1} has {row.Count} columns. Expected at least {expectedCount} columns.");
 
-            var startTime = SlotTime.Parse(row[1].Trim());
+            var startTime = ParseField(row, 1, rowIndex + 1, text => SlotTime.Parse(text));
             // A blank end time defaults to 15 minutes after the start.
             var endTime = string.IsNullOrWhiteSpace(row[2])
                 ? startTime.Add(TimeSpan.FromMinutes(15))
-                : SlotTime.Parse(row[2].Trim());
+                : ParseField(row, 2, rowIndex + 1, text => SlotTime.Parse(text));
 
             slots.Add(new TimesheetSlot
             {
-                Date = DateTime.ParseExact(row[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Date = ParseField(
+                    row,
+                    0,
+                    rowIndex + 1,
+                    text => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture)),
                 StartTime = startTime,
                 EndTime = endTime,
                 PlannedActivity = row[3],
@@ -96,6 +100,26 @@
         }
 
         return slots;
+    }
+
+    /// <summary>
+    /// Parses one trimmed cell; a FormatException is rethrown as the same type with the row number,
+    /// column name and offending value in front of the original message.
+    /// </summary>
+    private static T ParseField<T>(IReadOnlyList<string> row, int columnIndex, int rowNumber, Func<string, T> parse)
+    {
+        var text = row[columnIndex].Trim();
+
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"CSV row {rowNumber} has an invalid {Headers[columnIndex]} value '{text}'. {exception.Message}",
+                exception);
+        }
     }
 
     private static void AppendRow(StringBuilder builder, IReadOnlyList<string> fields)
